The start-work wizard accepts any INN or OGRN that merely has the right number of digits, so a mistyped or transposed digit goes unmarked and can end up in printed documents. When a field is marked, the text is always the same general input error, which doesn't say what to fix.

INN and OGRN should also be checked against their own control digits, in both lengths of each. Every marked field, including KPP and both post codes, should say what is wrong. Only the digits 0 to 9 should count as digits. Marks must still not trap the focus.

The five Validating handlers all ask one question: does the text have the expected number of characters, and is each of them a number? For INN that means 10 or 12, for OGRN 13 or 15, for KPP 9 and for the post codes 6. Nothing looks at the value itself. INN and OGRN are both built with control digits that exist to catch typing slips, and the present code ignores them.

The second weakness is the message. Every failing branch sets the same text, "Ошибка ввода данных". Someone who has typed nine digits of an INN and someone who has pasted a letter into a post code see identical wording. Once a control digit can fail as well, that text becomes actively confusing: the user counts ten digits, finds ten, and has no idea why the mark is there. So the messages have to change together with the check.

A concrete INN shows the gap. Take 1234567894. The first nine digits, multiplied by the weights 2, 4, 10, 3, 5, 9, 4, 6, 8, sum to 279; the remainder by 11 is 4, which matches the last digit, so the number is consistent. Swap the first two digits to get 2134567894 and the sum is 277, with remainder 2. Today both pass, because both are ten digits long. With the control digit checked, the first clears the mark and the second gets "Неверная контрольная цифра ИНН".

The twelve-digit INN carries two control digits, the eleventh and the twelfth, each with its own weight row. Written out there would be three rows, but they are all tails of one: 3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8. The ten-digit form uses the last nine, the eleventh digit uses the last ten, and the twelfth uses all eleven. I therefore keep a single array and index it from its end, so three near-identical tables can't drift apart.

For 123456789047 the eleventh-digit sum is 257, remainder 4, and the twelfth-digit sum is 282, remainder 7, so both match. Changing only the last digit to 8 must fail, and so must changing only the eleventh. That is why innError requires both positions for the long form. It would be easy to check just the final digit and believe the job done, so a test should cover each position separately.

OGRN uses a different rule: the number without its last digit is divided by 11 for the 13-digit form and by 13 for the 15-digit form, and the last digit of the remainder is the control digit. For 1234567890127 the first twelve digits leave 7, so it passes, while 1234567890123 does not. For the long form, 123456789012343 is consistent, since its first fourteen digits leave 3 by 13. Fourteen digits fit comfortably in a long, so I parse the prefix directly.

In both schemes a remainder of 10 is written as 0, which is why the result is taken modulo 10 after the first modulo. Leaving that out would reject a share of perfectly good numbers, and it would be hard to notice because most inputs would still behave. It deserves its own test case: a number whose remainder is 10 and whose control digit is 0.

The arithmetic puts a stricter demand on numValidate. It uses Char.IsNumber, which is true for far more than 0 to 9: fractions such as ½ and digits of other scripts also qualify. Today "12345½" is six characters, all of them numbers, so it passes as a post code. Subtracting '0' from such a character gives nonsense, and long.Parse would throw inside a Validating handler. So I restrict numValidate to '0' through '9', and the control-digit helpers run only after it has succeeded.

That restriction reaches KPP and the post codes too, which I consider right, since none of these fields can meaningfully hold a fraction sign. The signature of numValidate stays as it is, so any other part of this partial class that calls it still compiles. If there is such a call, it probably wants plain digits as well, but that is worth a quick look.

I considered putting the control-digit arithmetic straight into the INN and OGRN handlers. The difficulty is that each field now has three outcomes rather than two: wrong count, wrong control digit, or fine. Nested branches around three SetError calls would bury the rule. A helper that returns the message, with an empty string for a good value, fits how errorProvider is already used here, because the handlers already clear a mark by passing "". Each handler then comes down to one call.

KPP and the post codes have no control digit to check, so for them only the wording improves. They share a helper that takes the expected length and produces "Должно быть 9 цифр" or "Должно быть 6 цифр". The Russian plural is correct for both values; a length ending in 1 to 4, other than 11 to 14, would need another form, but no field here has one. INN and OGRN name both of their permitted lengths in their own messages.

Empty input deserves a moment's thought. An empty string fails every length test today and gets the mark, and it still does, only with the count message. I don't want to make any field optional by accident. Surrounding spaces also keep failing as they do now, because the length no longer matches. An INN of ten zeros passes, since its sum is zero; the control digit can't rule that out, and inventing a special case goes beyond what is needed.

The handlers never touch e.Cancel, and I leave that alone: a bad control digit marks the field and the user can move on. The INN handler also keeps reading its text from the sender instead of a named control, so it continues to work for whichever edit box raises the event. What I should still check is whether another part of the wizard consults errorProvider before moving to the next step. If it does, such a number would probably hold the user there, which seems the desired result, though it is a visible difference.

An organisation test constructs the wizard with a fresh Consulting.Query, and neither the constructor nor the handler signatures change, so that keeps compiling. Tests for this work should pin the valid numbers above as unmarked, the swapped INN and the wrong OGRN as marked with the control-digit text, an eleven-digit INN as marked with the count text, and "12345½" as refused for a post code. A marked field corrected to a valid value should also lose its mark.

@@ -3,7 +3,8 @@
  * physical-address fields, checking numeric registration fields and filling address fields from an
  * address qualifier dialog. Each document button carries a document type number at the end of its
  * name. That number picks either a print template from templatesID or an attached file path from a
- * text field. All the Validating handlers share numValidate and report through errorProvider.
+ * text field. All the Validating handlers check the digit count through numValidate and report
+ * through errorProvider what is wrong; INN and OGRN are also checked against their control digits.
  */
 using System;
 using System.ComponentModel;
@@ -113,64 +114,100 @@
 		/// </summary>
 		private void teINN_Validating(object sender, CancelEventArgs e)
 		{
-			string numText = (sender as TextEdit).Text;
-			// Accepts either 10 or 12 digits; an 11-digit value fails both checks.
-			if (numValidate(numText, 10) || numValidate(numText, 12))
-				errorProvider.SetError(sender as Control, "");
-			else
-				errorProvider.SetError(sender as Control, "Ошибка ввода данных");
+			errorProvider.SetError(sender as Control, innError((sender as TextEdit).Text));
 		}
 		private void teKPP_Validating(object sender, CancelEventArgs e)
 		{
-			if (numValidate(teKPP.Text, 9))
-				errorProvider.SetError(sender as Control, "");
-			else
-				errorProvider.SetError(sender as Control, "Ошибка ввода данных");
+			errorProvider.SetError(sender as Control, digitCountError(teKPP.Text, 9));
 		}
 		private void teOGRN_Validating(object sender, CancelEventArgs e)
 		{
-			if (numValidate(teOGRN.Text, 13) || numValidate(teOGRN.Text, 15))
-				errorProvider.SetError(sender as Control, "");
-			else
-				errorProvider.SetError(sender as Control, "Ошибка ввода данных");
+			errorProvider.SetError(sender as Control, ogrnError(teOGRN.Text));
 		}
 		private void tePostCode_Validating(object sender, CancelEventArgs e)
 		{
-			if (numValidate(tePostCode.Text, 6))
-				errorProvider.SetError(sender as Control, "");
-			else
-				errorProvider.SetError(sender as Control, "Ошибка ввода данных");
+			errorProvider.SetError(sender as Control, digitCountError(tePostCode.Text, 6));
 		}
 		private void ptePostCode_Validating(object sender, CancelEventArgs e)
 		{
-			if (numValidate(ptePostCode.Text, 6))
-				errorProvider.SetError(sender as Control, "");
-			else
-				errorProvider.SetError(sender as Control, "Ошибка ввода данных");
-		}
-
-		/// <summary>
-		/// Returns true only when the text is exactly validLen characters long and Char.IsNumber
-		/// holds for each one. For example, "123456" with validLen 6 passes, while "12345a" or
+			errorProvider.SetError(sender as Control, digitCountError(ptePostCode.Text, 6));
+		}
+
+		/// <summary>
+		/// Returns true only when the text is exactly validLen characters long and each one is a
+		/// digit from 0 to 9. For example, "123456" with validLen 6 passes, while "12345a" or
 		/// "12345" fails.
 		/// </summary>
 		private bool numValidate(string text, int validLen)
 		{
-			int len = text.Length;
-			if (len == validLen)
-			{
-				bool allNumbers = true;
-				for (int i = 0; i < len; i++)
-				{
-					if (!(Char.IsNumber(text[i])))
-					{
-						allNumbers = false; break;
-					}
-				}
-				if (allNumbers) return true;
-				else return false;
-			}
-			else return false;
+			if (text.Length != validLen)
+				return false;
+			foreach (char c in text)
+			{
+				if (c < '0' || c > '9')
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The ...Error methods return the text for errorProvider, or "" when the value is valid.
+		/// </summary>
+		private string digitCountError(string text, int validLen)
+		{
+			if (numValidate(text, validLen))
+				return "";
+			return "Должно быть " + validLen.ToString() + " цифр";
+		}
+		private string innError(string text)
+		{
+			bool valid;
+			if (numValidate(text, 10))
+				valid = innDigitValid(text, 9);
+			else if (numValidate(text, 12))
+				// The long form ends with two control digits, and both must match.
+				valid = innDigitValid(text, 10) && innDigitValid(text, 11);
+			else
+				return "ИНН должен состоять из 10 или 12 цифр";
+			return valid ? "" : "Неверная контрольная цифра ИНН";
+		}
+		private string ogrnError(string text)
+		{
+			bool valid;
+			if (numValidate(text, 13))
+				valid = ogrnDigitValid(text, 11);
+			else if (numValidate(text, 15))
+				valid = ogrnDigitValid(text, 13);
+			else
+				return "ОГРН должен состоять из 13 или 15 цифр";
+			return valid ? "" : "Неверная контрольная цифра ОГРН";
+		}
+
+		// Weights for the longest case, the 12th digit of an INN. The shorter cases use the same
+		// row without its first one or two values.
+		private static readonly int[] innWeights = { 3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+
+		/// <summary>
+		/// Checks the INN control digit at index pos against the weighted sum of all digits before
+		/// it. A remainder of 10 is written as 0. The text must already consist of digits only.
+		/// </summary>
+		private bool innDigitValid(string text, int pos)
+		{
+			int sum = 0;
+			for (int i = 0; i < pos; i++)
+				sum += (text[i] - '0') * innWeights[innWeights.Length - pos + i];
+			return sum % 11 % 10 == text[pos] - '0';
+		}
+
+		/// <summary>
+		/// Checks the last digit of an OGRN against the remainder of the number before it. The
+		/// text must already consist of digits only.
+		/// </summary>
+		private bool ogrnDigitValid(string text, int divisor)
+		{
+			int last = text.Length - 1;
+			long number = long.Parse(text.Substring(0, last));
+			return number % divisor % 10 == text[last] - '0';
 		}
 		private void lnkAddress_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
